Fix bringing notes over from another folder with AddNewNotes. When a note's attachments fail to copy during a move, its content has already left the old folder, yet the note is not listed in the new one. A folder whose directory does not exist yet silently takes no notes. A note whose Id is already listed gets its content overwritten but keeps the old title and tags. The folder's note count never changes. A note that fails should stay whole in its old folder, one that succeeds should be listed with its own information, and the count should match.

AddNewNotes handles each note inside a try whose catch swallows everything, so the order of the steps decides what state a failure leaves behind. At present the content file is moved or copied first, then the attachment folder is copied and, in move mode, deleted, and only at the end does the note reach the store. Every step that throws in between leaves the earlier ones done and the note unlisted.

Take a move of a note with Id n7 that has an attachment folder, where one attachment is locked and CopyFolderTo throws. Under the present lines File.Move has already taken n7's content out of the old folder, the catch swallows the exception, and n7 is never added to _noteStore.Notes. The old folder is left with attachments but no content, and this folder has a content file that no entry describes. With the attachments copied first, the same exception arrives before File.Move runs, so n7's content and attachments are both still in the old folder and the note is simply left out here.

I considered keeping the order and undoing the content move in the catch, but the undo can fail for the same reason the copy did, and it would need to restore any file that was overwritten here. Reordering needs no undo. The content file goes last among the copied files because it is what makes a note a note; a stray attachment folder left here by a failed attempt is untidy, but it loses nothing. Deleting the old attachments moves to the very end, after the store is updated. If that deletion throws, the note is already complete and listed here, and only leftover files remain in the old folder.

Putting attachments first has one side effect to prevent. Today a missing source content file makes File.Move or File.Copy throw before any attachment is touched, so the note is skipped cleanly. With the new order, attachments would be copied for a note that then gets skipped. An explicit File.Exists test on oldContent, ahead of everything else, keeps the present result for that case: nothing is copied and the note is not added.

The missing directory is a quieter form of the same fault. Neither File.Move nor File.Copy creates the destination folder, so for a folder that is not on disk yet each note, with or without attachments, throws and is swallowed, and the caller gets an empty folder with no sign of trouble. Creating the directory fixes that. I put the call inside the try, where an unwritable location still results in skipped notes as it does now, instead of a new exception reaching the caller. Repeating it per note is harmless, since CreateDirectory does nothing when the directory exists.

The duplicate Id case is a mismatch between the files and the list. Suppose the store holds a1 titled Draft and the incoming a1 is titled Final. Both File.Move and File.Copy pass true for overwrite, so the content becomes Final's, but GetNoteInfoIndex finds the Id and the present lines leave the Draft entry alone. Putting the incoming object at the found index gives the title that belongs to the content, in the same position and still only once. Assigning into the list while walking it would break the enumeration if a caller hands in this folder's own notes, so the loop walks a copy.

Nothing after the loop assigns _NotesCount at present, so adding three notes to an empty folder leaves it at 0 although the store holds three. The folder's tree node subscribes to PropertyChanged and sets its counter from _NotesCount, so the tree probably shows the stale number until something else refreshes it. One assignment after the loop is enough, and it also covers runs where some notes were skipped.

Tests should pin down a move whose attachment copy fails, checking that the source content survives and the note is not listed; a copy into a directory that does not exist; an Id clash, checking that one entry remains with the incoming title; a missing content file, checking that no attachments arrive; and the count after each. The signature and the default for move stay as they are, so the existing call that passes false compiles as before, and saving the list remains the caller's job.

@@ -377,22 +377,35 @@
 
         /// <summary>
         /// Copies (or moves) the notes' files from the folder oldFolderName of the notes root into
-        /// this folder and adds the notes; a note whose files fail is left out. The caller saves.
+        /// this folder, adds the notes and updates the count. A note whose files cannot be brought
+        /// over is left out and, when moving, stays whole in the old folder. The caller saves.
         /// </summary>
         public void AddNewNotes(SortableBindingList<NoteInfo> notes, string oldFolderName, bool move = false)
         {
             // Source paths are built under MainWindow._NotesFolder, and the note keeps its Id, so
             // its files get the same names here.
             string oldFolderPath = Path.Combine(MainWindow._NotesFolder, oldFolderName);
-            foreach (NoteInfo note in notes)
+            // A copy is walked because replacing a store entry below would break the loop if the
+            // caller passes this folder's own notes.
+            foreach (NoteInfo note in new List<NoteInfo>(notes))
             {
                 try
                 {
-                    // A missing source content file makes Move or Copy throw and the catch skips
-                    // the note; in move mode the source folder is deleted only after it was
-                    // copied.
+                    // The attachments go first and the content file last, so a failure on the way
+                    // leaves the source complete and no content file without its note here. A note
+                    // without a source content file is skipped before anything is copied.
                     string oldContent = Path.Combine(oldFolderPath, note.Id + Constants.NoteFileExtension);
                     string oldFiles = Path.Combine(oldFolderPath, note.Id);
+                    if (!File.Exists(oldContent))
+                    {
+                        continue;
+                    }
+                    // Move and Copy fail when the folder is missing, hence this step.
+                    Directory.CreateDirectory(_NotesFolderPath);
+                    if (Directory.Exists(oldFiles))
+                    {
+                        FileSystem.CopyFolderTo(oldFiles, Path.Combine(_NotesFolderPath, note.Id));
+                    }
                     if (move)
                     {
                         File.Move(oldContent, ContentFile(note), true);
@@ -401,26 +414,29 @@
                     {
                         File.Copy(oldContent, ContentFile(note), true);
                     }
-                    if (Directory.Exists(oldFiles))
-                    {
-                        FileSystem.CopyFolderTo(oldFiles, Path.Combine(_NotesFolderPath, note.Id));
-                        if (move)
-                        {
-                            FileSystem.DeleteFolder(oldFiles);
-                        }
-                    }
-                    // A note whose Id is already in the store gets its FolderName updated but is
-                    // not added twice.
+                    // A note whose Id is already in the store replaces the old entry, because the
+                    // content file of that entry was just overwritten.
                     note.FolderName = _NotesFolderInfo._FolderName;
-                    if (GetNoteInfoIndex(note) < 0)
+                    int index = GetNoteInfoIndex(note);
+                    if (index >= 0)
+                    {
+                        _noteStore.Notes[index] = note;
+                    }
+                    else
                     {
                         _noteStore.Notes.Add(note);
                     }
+                    // Last, so that a failure here only leaves files behind in the old folder.
+                    if (move && Directory.Exists(oldFiles))
+                    {
+                        FileSystem.DeleteFolder(oldFiles);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
+            _NotesCount = _noteStore.Notes.Count;
         }
     }
 }
